The overlay for scatter areas spells out the same drawing rules several times. The dark underlay with its line widths, and the "name · count" label, are written separately for rock, planet and plain scatters, and the hover view repeats part of them again. Changing how a selected scatter looks means finding every copy, and missing one makes the kinds drift apart. Each of these rules should be stated once and apply to every kind of scatter, hovered or selected. What appears on screen must stay exactly as it is: same colours, widths, texts, positions and drawing order.

OvScatterShape draws a selected scatter in three branches, and each one starts by calling OvAreaObjects with the same area and the same accent. The area is already fetched once above the branches, so only the call itself is repeated. None of the branches does anything before that call, which means it can sit directly after the fetch without changing the drawing order.

The label is the clearer duplication. The rock branch, the plain branch and OvPlanetScatter each ask ScatterBuilder.LastPlaced for a count, and each builds the text as the name, a separator and the count when that count is zero or more, or the name alone otherwise. OvAreaHover has a fourth, shorter form that always writes the name in white at 0.8 alpha. OvPlanetScatter picks that same white for its own hover case, so the hover label rule already exists twice.

The outline follows the same pattern. A selected plain area draws a black line at 0.55 alpha and width 5, then the accent at 2.5. A selected planet polygon does exactly this again, and OvPlanetCapRing does it a third time with the dark colour handed in as a parameter. While hovered, all of them draw a single line of width 2. These are one rule about scatter outlines, and its only real input besides the points and the colour is whether the scatter is selected.

The cap ring shows how awkward the current form is. OvPlanetScatter turns its selected flag into either the dark colour or Color.clear, and the ring then tests whether the alpha is above zero to recover the very flag that was just encoded. Passing selected straight through says the same thing without the round trip, and the ring no longer needs an underlay colour or a width at all.

I therefore want three small pieces. OvScatterStroke draws one line with or without the underlay, OvScatterNameAt writes the label at a world position, and OvScatterOutlineAndName combines them for an area that is not a planet, falling back to OvScatterSpecialShape where there is no outline. The last one serves both the selected plain area and OvAreaHover, which today make the same choice between outline and special shape side by side.

I considered giving the stroke an underlay colour and a width, as the cap ring has now. That would keep every caller responsible for choosing 0.55, 5, 2.5 and 2 correctly, which is the very repetition I want gone. I also considered folding OvScatterShape and OvAreaHover into one method with a flag. They differ in more than style, though: the selected version marks the objects, treats a rock separately and goes on to the box handles, so a merged method would be mostly conditions.

Take a plain scatter named "Pines" with an outline and a last placed count of 12. Selected, the present code draws the outline at width 5 in dark, then at 2.5 in the accent, and labels it "Pines  ·  12" in the accent. With the shared pieces, selected is true, so the stroke draws the same two lines in the same order and the label comes out as the same text in the same colour. Hovered, both forms give one line of width 2 in white at 0.55 alpha and the bare text "Pines" in white at 0.8.

Take a planet scatter without corner points, with Outer at 60 and Inner at 20. Selected, OvPlanetCapRing runs twice and each run draws 5 then 2.5, so four lines in total. Hovered, the underlay arrives as Color.clear, its alpha is 0, and each ring is one line of width 2. Passing the flag gives the same four and two lines. An Inner of exactly 0.5 still draws no inner ring, because that comparison stays strictly greater than 0.5.

The boundary for the count needs care as well. A count of 0 counts as placed and shows "Pines  ·  0", while a negative one shows only the name. I keep the comparison at zero or more, and use -1 as the count for a hovered scatter so that it takes the name-only path. That matches the planet case today, where the text needs both selected and a count of at least zero.

One small difference sits below the surface. OvPlanetScatter currently reads the last placed count even while hovered, where it never uses it, and the plain branch reads it before knowing whether the label is on screen. The shared label checks the screen position first and reads the count only for a selected scatter. LastPlaced is probably a plain lookup, so this saves a little work and shows nowhere, but it is worth confirming that it has no side effect.

The rock branch keeps its own shape. It draws no outline and places its name above the rock, at half the second size component plus 2, with 10 as the fallback component. Only the screen test and the text move into the shared label. The null check on the rock stays in the branch, so a scatter whose rock cannot be found still marks its objects and shows no name.

The full-planet case also remains as it is. An Outer of 179.5 or more with an Inner of 0.5 or less goes to OvPlanetSphere, which takes a width rather than a flag, so the local w stays for that call. This leaves the choice between 2.5 and 2 stated once more for spheres. Wrapping a single call in yet another helper would cost more than it saves, and a sphere gets no dark underlay today, so it does not belong with the stroke.

OvPlanetCapRing changes its parameters, which matters because EditorUi is a partial class and another part of it could call the method. It has no access modifier, so nothing outside the class can reach it, and OvPlanetScatter is probably its only caller; a search across the other parts should confirm that. The signatures of OvScatterShape, OvAreaHover and OvPlanetScatter do not change, and OvSelection keeps being called from the overlay pass with just the tools object.

A test worth having would record the polylines and labels for each kind of scatter, hovered and selected, and compare them with what is drawn now. It should pin the order of dark line before coloured line, the widths 5, 2.5 and 2, the absence of a count while hovered, and the count boundary at 0 against -1. A plain area without an outline belongs in it too, since that path must still reach OvScatterSpecialShape and then write its label. If such recording is impractical in this editor, a side-by-side look at one scatter of each kind covers the same ground.

@@ -341,39 +341,24 @@
     void OvScatterShape(int index, LorviNex.Format.ScatterSpec sc, EditorTools tools)
     {
         var accent = EditorUi.Pal.Accent;
-        // The area is fetched once for every kind of scatter, because each branch draws its
-        // objects from it.
+        // Every kind of scatter marks its objects first; only the outline and the label spot
+        // differ between the branches below.
         var area = OvArea(index, sc);
+        OvAreaObjects(area, accent);
         if (sc.Rock != null)
         {
-            OvAreaObjects(area, accent);
+            // A rock scatter draws no outline, only its name above the rock.
             var rock = LorviNex.Build.RockSurface.Spec(EditorSession.Map, sc.Rock.Of, out int slot);
-            if (rock != null && OvToScreen(LorviNex.Build.TerrainBuilder.Vec(rock.Pos) + Vector3.up * (InAt(rock.Size, 1, 10f) * 0.5f + 2f), out var rq))
-            {
-                int placedRock = LorviNex.Build.ScatterBuilder.LastPlaced(sc.Name);
-                OvLabel(rq, placedRock >= 0 ? $"{sc.Name}  ·  {placedRock}" : sc.Name, accent);
-            }
+            if (rock != null)
+                OvScatterNameAt(LorviNex.Build.TerrainBuilder.Vec(rock.Pos) + Vector3.up * (InAt(rock.Size, 1, 10f) * 0.5f + 2f), sc, accent, true);
             return;
         }
         if (sc.Planet != null)
         {
-            OvAreaObjects(area, accent);
             OvPlanetScatter(index, sc, accent, true);
             return;
         }
-        OvAreaObjects(area, accent);
-        // An area with an outline shows it over a dark underlay; otherwise its own shape.
-        if (area.Outline != null)
-        {
-            // The dark line is drawn wider and first, so the accent line on top stays visible over
-            // bright terrain.
-            DrawWorldPolyline(area.Outline, new Color(0, 0, 0, 0.55f), 5f);
-            DrawWorldPolyline(area.Outline, accent, 2.5f);
-        }
-        else OvScatterSpecialShape(sc, accent);
-        int placed = LorviNex.Build.ScatterBuilder.LastPlaced(sc.Name);
-        if (OvToScreen(area.LabelAt, out var lq))
-            OvLabel(lq, placed >= 0 ? $"{sc.Name}  ·  {placed}" : sc.Name, accent);
+        OvScatterOutlineAndName(area, sc, accent, true);
         if (!EditorTools.ScatterBoxActive) return;
         // The box with a handle on each face, the hovered one larger and white.
         var handle = OvScatterBlue;
@@ -394,10 +379,7 @@
     {
         var col = new Color(1f, 1f, 1f, 0.55f);
         if (sc.Planet != null) { OvPlanetScatter(index, sc, col, false); return; }
-        var area = OvArea(index, sc);
-        if (area.Outline != null) DrawWorldPolyline(area.Outline, col, 2f);
-        else OvScatterSpecialShape(sc, col);
-        if (OvToScreen(area.LabelAt, out var q)) OvLabel(q, sc.Name, new Color(1f, 1f, 1f, 0.8f));
+        OvScatterOutlineAndName(OvArea(index, sc), sc, col, false);
     }
 
     // An area without an outline: a sector mask as its arcs and edges, otherwise the rotated rectangle of its size — identical for hover and selection.
@@ -437,32 +419,58 @@
         }
     }
 
+    /// <summary>
+    /// A scatter area that is not a planet: its outline, or its special shape where it has none, and its name at the label spot.
+    /// </summary>
+    void OvScatterOutlineAndName(OvAreaInfo area, LorviNex.Format.ScatterSpec sc, Color color, bool selected)
+    {
+        if (area.Outline != null) OvScatterStroke(area.Outline, color, selected);
+        else OvScatterSpecialShape(sc, color);
+        OvScatterNameAt(area.LabelAt, sc, color, selected);
+    }
+
+    /// <summary>
+    /// One outline of a scatter: a thin line while hovered, a wider one over a dark underlay while selected.
+    /// </summary>
+    void OvScatterStroke(Vector3[] line, Color color, bool selected)
+    {
+        // The dark line is drawn wider and first, so the coloured line on top stays visible over
+        // bright terrain.
+        if (selected) DrawWorldPolyline(line, new Color(0, 0, 0, 0.55f), 5f);
+        DrawWorldPolyline(line, color, selected ? 2.5f : 2f);
+    }
+
+    /// <summary>
+    /// A scatter's name at a world position: with the number last placed and in the given colour while selected, otherwise the bare name in white.
+    /// </summary>
+    void OvScatterNameAt(Vector3 at, LorviNex.Format.ScatterSpec sc, Color color, bool selected)
+    {
+        if (!OvToScreen(at, out var q)) return;
+        // A negative count means there is no number to show, which is also how hovering leaves it out.
+        int placed = selected ? LorviNex.Build.ScatterBuilder.LastPlaced(sc.Name) : -1;
+        OvLabel(q, placed >= 0 ? $"{sc.Name}  ·  {placed}" : sc.Name, selected ? color : new Color(1f, 1f, 1f, 0.8f));
+    }
+
     // The planet area's outline — recomputed when its inputs change or the cache runs out, redrawn every frame from the cache.
     void OvPlanetScatter(int index, LorviNex.Format.ScatterSpec sc, Color color, bool selected)
     {
         var pa = OvPlanetAreaOf(index, sc);
         float w = selected ? 2.5f : 2f;
-        var under = new Color(0, 0, 0, 0.55f);
         // Corner points, when present, take priority. A cap of 179.5 degrees or more with no inner
         // hole covers the whole planet, so it is drawn as a sphere.
         if (pa.Poly != null)
-        {
-            if (selected) DrawWorldPolyline(pa.Poly, under, 5f);
-            DrawWorldPolyline(pa.Poly, color, w);
-        }
+            OvScatterStroke(pa.Poly, color, selected);
         else if (pa.Outer >= 179.5f && pa.Inner <= 0.5f)
             OvPlanetSphere(pa.Center, pa.R, Camera.Cam.transform.position, color, w);
         else
         {
-            OvPlanetCapRing(pa, pa.Outer, selected ? under : Color.clear, color, w);
-            if (pa.Inner > 0.5f) OvPlanetCapRing(pa, pa.Inner, selected ? under : Color.clear, color, w);
-        }
-        if (!OvToScreen(pa.LabelAt, out var lq)) return;
-        int placed = LorviNex.Build.ScatterBuilder.LastPlaced(sc.Name);
-        OvLabel(lq, selected && placed >= 0 ? $"{sc.Name}  ·  {placed}" : sc.Name, selected ? color : new Color(1f, 1f, 1f, 0.8f));
-    }
-
-    void OvPlanetCapRing(OvPlanetArea pa, float angle, Color under, Color color, float w)
+            OvPlanetCapRing(pa, pa.Outer, color, selected);
+            if (pa.Inner > 0.5f) OvPlanetCapRing(pa, pa.Inner, color, selected);
+        }
+        OvScatterNameAt(pa.LabelAt, sc, color, selected);
+    }
+
+    void OvPlanetCapRing(OvPlanetArea pa, float angle, Color color, bool selected)
     {
         // The cap edge at a given angle is a circle whose centre is offset R·cos along the
         // direction and whose radius is R·sin. For example R = 10 at 60 degrees gives an offset of
@@ -470,8 +478,7 @@
         float r = angle * Mathf.Deg2Rad;
         LorviNex.Build.ForgePlanetSpawner.Basis(pa.Dir, out var u, out var v);
         var ring = OvCircle(pa.Center + pa.Dir * (pa.R * Mathf.Cos(r)), u, v, pa.R * Mathf.Sin(r));
-        if (under.a > 0) DrawWorldPolyline(ring, under, 5f);
-        DrawWorldPolyline(ring, color, w);
+        OvScatterStroke(ring, color, selected);
     }
 
     OvPlanetArea OvPlanetAreaOf(int index, LorviNex.Format.ScatterSpec sc)
